A snapshot taken from this machine can hold choices that can never be compared again, and comparison reads a saved switch or box by the wrong control. If detection reports a state that a list setting does not list, the snapshot saves the index -1. A two-state setting in an unlisted state is saved as off. A saved switch is judged against a setting that now shows as a box by the switch's label. A power-plan setting can also end up with two choices. Every captured choice should read back as what the machine really holds, and each setting should be captured once.

Capturing turns each detected state into a choice through `ChoiceFor`. For a setting that is not two-state, it looks the detected label up in `setting.States` with `FindIndex` and wraps the result in `ChoiceValue.Option`, so an unlisted label gives `Option(-1)`. For a two-state setting it only asks whether the label equals `TwoState.OnLabel(setting.Control)`, so any other label, including one that is neither on nor off, becomes a switch or box that is off. Both results are saved into the profile as if they were real readings.

Comparing goes the other way through `LabelOf`, and the two directions do not agree. An `Option(-1)` fails the `option.Index >= 0` guard, so it yields null and the setting reports `SettingMatch.UnknownState` for good, even on the machine it came from. A false "off" compares as off, so a profile captured while a setting sat in an odd state says the setting differs once it really is off, or matches when it should not. Take a list setting whose states are Off, Basic and Full, with detection returning a fourth label. Today the snapshot holds `Option(-1)` and every later comparison is unknown. With the change the snapshot simply holds no choice for it, which is what an unread setting already gets.

The second mismatch sits in `LabelOf` itself. A `Toggle` is always read as `TwoState.Label(ControlKind.Toggle, …)` and a `CheckBox` as `TwoState.Label(ControlKind.CheckBox, …)`, whatever control the setting has today. Because `TwoState.Label` takes the control kind, the two kinds probably carry different labels. So a profile saved when a setting was a switch, compared after the catalog shows it as a box, probably produces `DifferentValue` even though the machine holds exactly the saved state. Reading the switch or box against the setting's own control, when the setting is two-state, makes `Toggle(true)` match a box that is checked. A switch or box saved for a setting that is no longer two-state names no state at all and reports unknown. Today it is compared by a label the setting never shows, and that most likely reads as different. This is a change a caller sees, and the task should name it.

The third gap is in `CaptureAsync`. It first makes a state-based choice for every setting that detection read, and then adds a keyed choice for every setting whose `LiveKeyedAsync` returns a plan. Nothing stops a power-plan setting from taking both paths if detection also reports a state for it. The list would then hold two `SettingChoice` entries with the same id, an index and a plan. Detection probably does not report a state for power-plan settings today, but the code does not rule it out. The keyed plan is the choice that actually identifies the plan, so a power-plan setting should be captured only by it.

I considered keeping the single LINQ pipeline in `CaptureAsync` and filtering out bad indexes afterwards. That would spread knowledge of what a valid choice is between capture and `ChoiceFor`. I prefer to let `ChoiceFor` return a nullable `ChoiceValue`, null when the detected state is not one the setting lists. For a list setting that means a negative index. For a two-state setting it means a label that is neither `TwoState.OnLabel(setting.Control)` nor `TwoState.Label(setting.Control, false)`. Capture then adds a choice only when one comes back. An explicit loop reads more plainly than a Select that has to yield null and filter it out, and it does not depend on whether `SettingChoice` is a reference type.

A small `IsKeyed` predicate holds the power-plan test, `setting.Options?.Source == OptionSource.PowerPlan`. Both `LiveKeyedAsync` and `CaptureAsync` then ask the same question. Capture runs the state loop over the settings that are not keyed and the keyed loop over those that are. The second loop today calls `LiveKeyedAsync` for every setting and gets null for all but power-plan ones, so limiting it to keyed settings changes no result there. The order stays as it is: state-based choices first, keyed ones after, each in catalog order.

One edge case follows from this. A power-plan setting for which `GetActivePowerPlanAsync` returns nothing now gets no choice at all, even if detection gave it a state. That seems right to me. An index into the plan list, without the plan it stands for, is not something a profile can meaningfully carry, and in `CompareAsync` a keyed setting with no live plan already counts as unknown.

`CompareAsync` itself needs no structural change. Its keyed branch is untouched. The non-keyed branch already turns a null label from `LabelOf` into `UnknownState`, so the stricter `LabelOf` fits in without further edits. Its summary should still say that a switch or box is read by the setting's present control and that it counts as unknown on a setting that is not two-state. The class summary should add that a state the setting does not list is left out, and that a power-plan setting is captured only by its plan.

Both public signatures stay the same. `ISettingSnapshotSource` is satisfied as before, the singleton registration is unaffected, and the test fakes still construct the source from the machine, the option registry, a file store and the power service. Option choices with a valid index compare exactly as before, because that arm of `LabelOf` is unchanged.

Tests should pin down several cases. A list setting detected in an unlisted state yields no captured choice. A two-state setting detected in a third label yields none either, while on and off still become `Toggle` or `CheckBox` according to the control. A saved `Toggle(true)` compared with a `CheckBox` setting detected checked gives `SameValue`, and gives `DifferentValue` when it is unchecked. A saved `Toggle` against a list setting gives `UnknownState`. A power-plan setting for which detection also reports a state produces exactly one captured choice, the keyed plan. Finally, a round trip should hold: capture followed by compare on the same fake machine should give `SameValue` for every captured choice.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The machine's settings as choices, read by detection: a two-state setting as its switch or box,
-/// any other as the index of its detected state, and a power-plan setting as the active plan by its
-/// name and GUID.
+/// any other as the index of its detected state, and a power-plan setting only as the active plan by
+/// its name and GUID. A setting detected in a state it does not list is left out, as an unread one is.
 /// </summary>
 internal sealed class SettingSnapshotSource(ICatalogDetectionService detection, IOptionProviderRegistry options,
     IFileStore files, IPowerService power) : ISettingSnapshotSource
@@ -17,17 +17,22 @@
     // A view of the fixed catalog, so one serves the process.
     private static readonly CatalogSettingsRegistry Registry = new();
 
+    // A power-plan setting is held by its keyed plan, never also by a state index.
+    private static bool IsKeyed(Setting setting) => setting.Options?.Source == OptionSource.PowerPlan;
+
     public async Task<IReadOnlyList<SettingChoice>> CaptureAsync(CatalogScope scope)
     {
         var settings = Registry.GetAll(scope).Values.SelectMany(features => features)
             .Where(setting => setting.Control is not (ControlKind.Action or ControlKind.Special))
             .ToList();
         var detected = await detection.DetectAsync(settings).ConfigureAwait(false);
-        var captured = settings
-            .Where(setting => detected.GetValueOrDefault(setting.Id)?.State is not null)
-            .Select(setting => new SettingChoice(setting.Id, ChoiceFor(setting, detected[setting.Id].State!.Value)))
-            .ToList();
-        foreach (var setting in settings)
+        var captured = new List<SettingChoice>();
+        foreach (var setting in settings.Where(setting => !IsKeyed(setting)))
+        {
+            if (detected.GetValueOrDefault(setting.Id)?.State is { } state && ChoiceFor(setting, state) is { } choice)
+                captured.Add(new SettingChoice(setting.Id, choice));
+        }
+        foreach (var setting in settings.Where(IsKeyed))
         {
             if (await LiveKeyedAsync(setting).ConfigureAwait(false) is { } live)
                 captured.Add(new SettingChoice(setting.Id, live));
@@ -37,8 +42,9 @@
 
     /// <summary>
     /// A keyed choice is matched with the live one by its provider's rule, or by the picture it
-    /// carries. A list choice, or a keyed one with no live value, counts like an unknown or unread
-    /// setting as unknown.
+    /// carries. A switch or box is read by the setting's present two-state control, so a saved switch
+    /// matches a setting now shown as a box. A list choice, a switch or box on a setting that is not
+    /// two-state, or a keyed one with no live value, counts like an unknown or unread setting as unknown.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, SettingMatch>> CompareAsync(
         IReadOnlyList<SettingChoice> wanted, IReadOnlyList<CarriedFile> carried, CatalogScope scope)
@@ -77,23 +83,39 @@
     /// such as the wallpaper, a Special setting that profiles neither apply nor compare.
     /// </summary>
     private async Task<ChoiceValue.Keyed?> LiveKeyedAsync(Setting setting) =>
-        setting.Options?.Source == OptionSource.PowerPlan
+        IsKeyed(setting)
         && await power.GetActivePowerPlanAsync().ConfigureAwait(false) is { } plan
             ? new ChoiceValue.Keyed(plan.Name, plan.Guid) : null;
 
-    private static ChoiceValue ChoiceFor(Setting setting, LocKey state)
+    /// <summary>
+    /// The choice for a detected state, or null when the setting lists no such state, so a snapshot
+    /// holds no choice that could not be read back.
+    /// </summary>
+    private static ChoiceValue? ChoiceFor(Setting setting, LocKey state)
     {
         if (!TwoState.Matches(setting.States, setting.Control))
-            return new ChoiceValue.Option(setting.States.ToList().FindIndex(s => s.Label == state));
+        {
+            var index = setting.States.ToList().FindIndex(s => s.Label == state);
+            return index < 0 ? null : new ChoiceValue.Option(index);
+        }
         var on = state == TwoState.OnLabel(setting.Control);
+        if (!on && state != TwoState.Label(setting.Control, false))
+            return null;
         return setting.Control == ControlKind.CheckBox ? new ChoiceValue.CheckBox(on) : new ChoiceValue.Toggle(on);
     }
 
+    /// <summary>
+    /// The state a choice names on this setting: a switch or box by the setting's own two-state
+    /// control, and nothing on a setting that is not two-state.
+    /// </summary>
     private static LocKey? LabelOf(Setting setting, ChoiceValue value) => value switch
     {
-        ChoiceValue.Toggle toggle => TwoState.Label(ControlKind.Toggle, toggle.On),
-        ChoiceValue.CheckBox box => TwoState.Label(ControlKind.CheckBox, box.Checked),
+        ChoiceValue.Toggle toggle => TwoStateLabel(setting, toggle.On),
+        ChoiceValue.CheckBox box => TwoStateLabel(setting, box.Checked),
         ChoiceValue.Option option when option.Index >= 0 && option.Index < setting.States.Count => setting.States[option.Index].Label,
         _ => null,
     };
+
+    private static LocKey? TwoStateLabel(Setting setting, bool on) =>
+        TwoState.Matches(setting.States, setting.Control) ? TwoState.Label(setting.Control, on) : null;
 }
